A remark typed into the order remarks popup is only kept if the popup's exit button is pressed. If the user leaves the item page while the popup is still open, the text is silently lost. This applies to the return button, which just closes the popup, and to the customer card and purchase history buttons, which leave with the popup open. Leaving the page by any of these three buttons should keep the typed remark on the order, stored the same way the exit button stores it. The database should not be written again when the remark has not changed.

Today the remark reaches the order only through OrdRemarksExitClicked. That handler copies remarks.Text into MyOrder.ThrRemark, replacing each single quote with a backtick, and calls orderitemsVM.UpdateOrderRemark. Return_Click has its own check: if OrdRemarksPopup.IsOpen is true it sets it to false and then calls Frame.GoBack. Whatever sits in the text box is dropped. CustCard_Click and History_Click never look at the popup at all. They set MyOrder to null partway through their leave sequence and navigate away, so an open remark is lost there too, and the popup is left open on a page that is being torn down.

The cause is simple. Saving is tied to one button inside the popup, and the three ways of leaving the page do not know about it. I want one small private method that all three exits call. If OrdRemarksPopup is open and MyOrder is set, it stores the text the same way the exit button does, with ' turned into `. Then it closes the popup. If the popup is closed, it does nothing, so a remark saved and closed earlier is not written a second time.

I could have each exit simply call OrdRemarksExitClicked(null, null). I don't like that for two reasons. It would save even when the popup is closed, and the text box then holds stale text: the box can keep old text when there is no order, and with an order it only refreshes on load. That handler also writes unconditionally. I prefer to leave its behaviour exactly as it is and give the exits their own helper with one extra condition: write only when the new text differs from MyOrder.ThrRemark. A null remark counts as the empty string, which matches how OnOrdRemarksPopupLoaded shows a null remark as "". Opening the popup and leaving without typing therefore causes no UpdateOrderRemark call.

Placement matters in CustCard_Click and History_Click. The helper needs MyOrder and orderitemsVM, and both are still intact at the start of the if block. MyOrder is nulled further down, and orderitemsVM is handed to ordiOP.PutObject. So the call goes right after cartflag = true, before the scroll offset is captured. In both handlers the check on CustInformation (and for History the Tag read) still comes first. A click that does not leave the page therefore does not save or close anything, and the popup stays open for further editing. In Return_Click the helper replaces the existing close of OrdRemarksPopup. The popup is still closed before GoBack, so the method's summary ("closes all three popups") stays true. The sort and category popups are closed there as before.

Here is one example. The popup is open, MyOrder.ThrRemark is null, and the box holds "chef's special". Pressing return today closes the popup and goes back, and ThrRemark stays null. With the helper, ThrRemark becomes "chef`s special" and UpdateOrderRemark runs once before GoBack. In a second case the remark is already "no salt" and the box still says "no salt". Pressing the customer card button today leaves the popup open and navigates. With the helper, the compared strings are equal, so there is no update call, and the popup is closed before MyOrder is nulled.

With no order (MyOrder null), the helper just closes the popup and discards the text. That matches what OrdRemarksExitClicked does today in that case. remarks.Text is a TextBox value and is never null, so the Replace call is safe. The navigation parameters, the scroll offset handling, the PutObject hand-offs and the list clearing are all untouched, and so are the two callers' orders of operations after the new first step.

Nothing outside this page needs to change. The helper is private, no XAML event wiring changes, and the exit button keeps its current handler. The file header's description of the leave sequence is still accurate as far as it goes.

A test should pin down three things. First, leaving by each of the three buttons with the popup open and changed text stores the backtick-converted text exactly once. Second, leaving with unchanged text, including a null remark against an empty box, does not call UpdateOrderRemark. Third, leaving with the popup closed does not touch the remark. A customer card click with no customer loaded should also leave an open popup open and unsaved.

@@ -150,6 +150,32 @@
             { OrdRemarksPopup.IsOpen = false; }
         }
 
+        /// <summary>
+        /// Used when the page is left while the remarks popup is still open. Stores the typed
+        /// remark the same way the exit button does, with single quotes turned into backticks,
+        /// and then closes the popup. The order is only updated when the text differs from its
+        /// current remark, a null remark counting as empty. With no order, the text is
+        /// discarded. Does nothing when the popup is already closed.
+        /// </summary>
+        private void SaveOpenRemarks()
+        {
+            if (OrdRemarksPopup.IsOpen == true)
+            {
+                if (MyOrder != null)
+                {
+                    string newRemark = remarks.Text.Replace("'", "`");
+                    string oldRemark = MyOrder.ThrRemark ?? "";
+                    if (newRemark != oldRemark)
+                    {
+                        MyOrder.ThrRemark = newRemark;
+                        orderitemsVM.UpdateOrderRemark(MyOrder);
+                    }
+                }
+
+                OrdRemarksPopup.IsOpen = false;
+            }
+        }
+
         #endregion
 
         #region Return Button
@@ -171,10 +197,8 @@
                 CategItemsPopup.IsOpen = false;
             }
 
-            if (OrdRemarksPopup.IsOpen == true)
-            {
-                OrdRemarksPopup.IsOpen = false;
-            }
+            // Keeps a remark still being edited instead of dropping it with the popup.
+            SaveOpenRemarks();
 
 
             App.scrollOffset = 0;
@@ -194,6 +218,9 @@
             if (CustInformation != null)
             {
                 cartflag = true;
+                // Stores a remark still open in the popup while MyOrder and orderitemsVM are
+                // intact, before they are handed over and cleared below.
+                SaveOpenRemarks();
                 // Records how far the item list is scrolled in App.scrollOffset. The list view may
                 // have no ScrollViewer yet, which is why both uses check for null.
                 scrollViewer = ItemsListView.GetFirstDescendantOfType<ScrollViewer>();
@@ -290,6 +317,7 @@
             if ((CustInformation != null) && (button.Tag.ToString() != null))
             {
                 cartflag = true;
+                SaveOpenRemarks();
                 scrollViewer = ItemsListView.GetFirstDescendantOfType<ScrollViewer>();
                 if (scrollViewer != null)
                 { App.scrollOffset = scrollViewer.VerticalOffset; }
